An ellipse can only be drawn as a solid shape today. Anyone who needs a ring, for a gauge, a donut marker or a stamp border, has to paint a second ellipse over the first in the background colour, which hides whatever lies underneath. Let an ellipse have a concentric opening, given as a fraction of its outer size, both when it is constructed and afterwards. The fill should leave the opening unpainted, and the pen should outline both edges. Fractions below zero, or of one and above, should be rejected. Ellipses without an opening must come out exactly as now.

The output method computes one centre from Left, Top, Width and Height, one horizontal radius rx and one vertical radius ry. It then writes a single closed-looking outline and ends it with f, S or B. Nothing on the object can describe a second outline, so the only shape it can produce is a full ellipse.

The obvious workaround is to add two ellipses, the second smaller and filled with the page colour. That only looks right on a plain background: over an image or a tinted panel the middle is a painted patch, not an opening. A real opening has to be part of the same path as the outer outline, because the painting operator acts on the whole path at once. So the support belongs here, where the path is written, and not in calling code.

I describe the opening as a ratio of the outer radii, in a property called InnerRatio. A band thickness in user units is the other candidate, but it can exceed the shorter radius and then needs rules for what to do, and it goes stale when Width or Height is changed. A ratio stays meaningful at any size. The consequence is that the band is not equally thick all round on a flattened ellipse: with radii 100 and 50 and a ratio of 0.6 it is 40 wide at the sides and 20 at top and bottom. That is the natural look of a scaled ellipse, and the property comment says that both radii are scaled.

There are two ways to make the fill skip the middle. One is to switch to the even-odd operators f* and B*. The other is to keep f and B, which use the nonzero winding rule, and run the inner outline in the opposite direction so the two windings cancel inside it. I take the second. The choice of operator then stays untouched, and the path itself carries the hole under either rule, so it does not depend on which operator finally consumes it.

Reversing the direction needs no second set of curve formulas. Every y coordinate in the curves is Yc plus or minus a multiple of ry, so passing a negative ry mirrors the path about the horizontal axis. The start point stays at the right, but the path travels the other way round. An ellipse is symmetric about that axis, so the outline is the same and only the direction differs. The sign factor xsp3y applies to both outlines alike, so it cannot bring them back into step.

To use the curves twice I give them a method of their own, appendEllipsePath, which takes the centre and the two radii. KAPPA moves with them because only the curves need it. The operator line and the final write go the other way: they stay in outputObject, after both outlines have been appended, since a painting operator between the two would end the path and paint the outer ellipse solid.

Take a centre of 300, 200 with rx 100 and ry 50, and xsp3y as 1 for simplicity. The last curve today has control points 355.23 150 and 400 172.385 and ends at 400 200, and then the operator follows. With InnerRatio left at zero the new code calls the method once with the same four values, so the same last curve is written and the same operator comes next.

With InnerRatio at 0.6 the outer outline is still written first with those values. The second call gets rx 60 and ry minus 30, so its last curve has control points of about 333.138 230 and 360 216.569 and ends at 360 200. The outer outline arrives at its right-hand point from y values below 200 and the inner one from y values above it, which is exactly the opposite direction. Under f or B the area inside the smaller ellipse therefore has winding zero and stays unpainted, while S strokes both outlines.

The limits follow from what the number means. Zero is the default and means no opening, and the inner call is skipped entirely, not made with zero radii, because a degenerate subpath could leave a dot when a pen is set. At one the band vanishes, and above one the inner outline would be the larger, so I reject both with ArgumentOutOfRangeException, along with negative values. The condition is written as a negated range test so that NaN is refused as well. Checking in the setter means the mistake surfaces where it is made, and not later while the document is being written.

PDFBasicCanvas creates ellipses through the existing constructors, with either pen or brush sometimes null, so those signatures stay as they are. I add one overload for the coordinate form and one for the rectangle form, each with the ratio as an extra last argument. The argument counts differ from the existing ones, so a call that passes null for the pen or brush does not become ambiguous. Both delegate to the existing constructor and then assign the property, so the range check applies there too. The coordinate overload keeps the top-before-left order, since two constructors that disagree on it would be a trap.

The canvas also accepts an ellipse as a clip graphic. How it turns the shape into a clipping path still has to be checked. If it reuses this path, the opposite directions probably make the opening work for clipping as well, even under the nonzero rule, which is one more reason to prefer them over the starred operators. An ellipse without a ratio is unaffected either way.

Each outline ends on its own starting point without an explicit close operator, as the outer one does now. I leave that alone, because adding a close would change the content written for every existing ellipse. The inner outline simply behaves like the outer one: a fill closes it implicitly, and a stroke meets at the right-hand point.

A test should first pin that an ellipse with the default ratio writes the same content as before for brush only, pen only and both. For a ratio of 0.6 it should find two move operators, eight curves and a single painting operator at the very end, with the inner curves passing on the opposite side of the centre line from the outer ones. It should also check that minus 0.1, 1 and NaN throw, that 0 is accepted, and that both new constructors give the same output as setting the property afterwards.

@@ -2,7 +2,8 @@
  * Draws an ellipse into a PDF content stream as four cubic Bezier curves. outputObject writes
  * nothing when neither pen nor brush is set. Otherwise it picks the painting operator, runs the
  * base class output, makes the size non-negative, and writes the curve path followed by that
- * operator.
+ * operator. When InnerRatio is above zero, the path also holds a smaller ellipse around the same
+ * centre, run in the opposite direction, so that a fill leaves it open and a ring is drawn.
  */
 using System;
 using System.Text;
@@ -16,6 +17,33 @@
 	/// </summary>
 	public sealed class PDFEllipse : PDFRectangularObject
     {
+        #region Properties
+
+        private float innerRatio = 0f;
+
+        /// <summary>
+        /// Size of the concentric opening as a fraction of the ellipse size. Both radii are
+        /// scaled by it. Zero, the default, draws a solid ellipse; a value above zero draws a
+        /// ring whose inner and outer edges are both outlined by the pen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below zero, or is one or more.
+        /// </exception>
+        public float InnerRatio
+        {
+            get { return innerRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException("value", "Inner ratio must be at least 0 and less than 1.");
+
+                innerRatio = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors and destructor
 
         /// <summary>
@@ -43,6 +71,22 @@
         /// </summary>
         public PDFEllipse() { }
 
+        /// <summary>
+        /// Constructs elliptical ring.
+        /// </summary>
+        /// <param name="pen">Outline pen</param>
+        /// <param name="brush">Fill pen</param>
+        /// <param name="top">Y-point of top-left corner</param>
+        /// <param name="left">X-point of top-left corner</param>
+        /// <param name="width">Width of the ellipse</param>
+        /// <param name="height">Height of the ellipse</param>
+        /// <param name="innerRatio">Size of the opening, see <see cref="InnerRatio"/></param>
+        public PDFEllipse(PDFPen pen, PDFBrush brush, float top, float left, float width, float height, float innerRatio)
+            : this(pen, brush, top, left, width, height)
+        {
+            InnerRatio = innerRatio;
+        }
+
 
         /// <summary>
         /// Constructs ellipse.
@@ -52,6 +96,19 @@
         /// <param name="rect">Rectangle</param>
         public PDFEllipse(PDFPen pen, PDFBrush brush, System.Drawing.RectangleF rect)
             : base(pen, brush, rect.Left, rect.Top, rect.Width, rect.Height) { }
+
+        /// <summary>
+        /// Constructs elliptical ring.
+        /// </summary>
+        /// <param name="pen">Outline pen</param>
+        /// <param name="brush">Fill pen</param>
+        /// <param name="rect">Rectangle</param>
+        /// <param name="innerRatio">Size of the opening, see <see cref="InnerRatio"/></param>
+        public PDFEllipse(PDFPen pen, PDFBrush brush, System.Drawing.RectangleF rect, float innerRatio)
+            : this(pen, brush, rect)
+        {
+            InnerRatio = innerRatio;
+        }
         
         #endregion
 
@@ -71,7 +128,8 @@
                 return;
 
             // f fills only, S strokes only and B fills then strokes, matching which of the brush
-            // and the pen is set.
+            // and the pen is set. f and B fill by the nonzero winding rule, so the opening of a
+            // ring has to run against the outer ellipse.
             if (Pen == null)
                 operatorr = "f";
             else if (Brush == null)
@@ -91,11 +149,6 @@
 
             StringBuilder content = new StringBuilder(64);
 
-            // The usual control-point factor for approximating a quarter ellipse with one cubic
-            // Bezier. Example: with rx 100, the control points sit 55.23 units from the ends of
-            // each curve.
-            float KAPPA = 0.5523f;
-
             float Xc = ownerCanvas._UnitConverter.ToPDFUnitX(Left + Width / 2);
             // The centre is half the width right of Left and half the height from Top, in the
             // direction set by xsp3y. The y values are multiplied by xsp3y again when they are
@@ -105,6 +158,34 @@
             float rx = ownerCanvas._UnitConverter.ToPDFUnitX(Width / 2);
             float ry = ownerCanvas._UnitConverter.ToPDFUnitX(Height / 2);
 
+            appendEllipsePath(content, Xc, Yc, rx, ry);
+
+            // The negated vertical radius gives the same outline in the opposite direction, which
+            // keeps the opening unpainted.
+            if (InnerRatio > 0f)
+                appendEllipsePath(content, Xc, Yc, rx * InnerRatio, -ry * InnerRatio);
+
+            // The operator chosen above ends the path, and each ellipse finishes where it began.
+            content.AppendFormat("{0}\n", operatorr);
+
+            writeStringToStream(outputStream, content.ToString());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends one ellipse outline, without a painting operator. A negative ry reverses the
+        /// direction of the outline.
+        /// </summary>
+        private void appendEllipsePath(StringBuilder content, float Xc, float Yc, float rx, float ry)
+        {
+            // The usual control-point factor for approximating a quarter ellipse with one cubic
+            // Bezier. Example: with rx 100, the control points sit 55.23 units from the ends of
+            // each curve.
+            float KAPPA = 0.5523f;
+
             // The path starts at the rightmost point and writes one c curve per quarter, ending
             // back at the start. Each curve's control points lie on the tangents at its ends,
             // KAPPA times the radius away from them.
@@ -125,11 +206,6 @@
                                 Xc + rx * KAPPA, xsp3y * (Yc - ry),
                                 Xc + rx, xsp3y * (Yc - ry * KAPPA),
                                 Xc + rx, xsp3y * Yc);
-            // The operator chosen above ends the path, and the last curve finishes where the path
-            // began.
-            content.AppendFormat("{0}\n", operatorr);
-
-            writeStringToStream(outputStream, content.ToString());
         }
 
         #endregion
